A pair list holds a fixed-size array, so a caller who builds one gradually must know the count beforehand or reallocate by hand. Let callers append a pair to the end of any list, including one with no array yet, leaving existing pairs in order.

The pairs live in a public array field, elements, and the constructor taking numRecords allocates exactly that many slots, all null, each of which has to be assigned before Encode. That suits a caller who knows the count up front. A caller who collects pairs one at a time does not, and has to keep a separate collection or allocate a bigger array, copy it and reassign the field. The list type is the natural place for that bookkeeping.

I want one public method, Append, that allocates an array one slot longer, copies the current entries across, puts the new pair last and assigns the result to elements. Switching the field to a growable collection would make appending cheaper, but elements is public and typed as an array, so other code may index it or read its length. Keeping the array type leaves that code compiling. The price is a full copy per call, which I accept for a convenience method; a caller with a known large count can still size the array at construction.

Two cases need care. When elements is null, the method treats it as empty: appending pair p gives an array of length 1 with p at index 0, whereas indexing the null field today throws. When the list was created with numRecords of 2, assigning elements[2] today is out of range; after Append the length is 3 and the pair sits at index 2. That holds even if slots 0 and 1 are still null, which could surprise someone expecting the blanks to be filled, so the constructor's comment should say so.

Because a new array is allocated each time, an array obtained earlier from the field keeps its old length and contents. Tests should pin down the null start, the order after several appends, the position after unassigned slots, and that a previously held array is untouched. An encode and decode round trip of an appended list is also worth having.

@@ -21,6 +21,7 @@
         public AsnStringIntegerPairList(int numRecords)
         {
             // The new array's slots are null and must each be assigned before Encode.
+            // Append does not fill them; it adds a further slot after them.
             elements = new AsnStringIntegerPair[numRecords];
             SetKey(_UC_Server_Access_Protocol_CommonValues._rtkey);
         }
@@ -94,6 +95,20 @@
             }
         } // Print
 
+        // Adds a pair after the existing ones. A null elements counts as an empty list. The pairs
+        // move to a new array, so a reference taken from elements earlier does not see the addition.
+        public void Append(AsnStringIntegerPair pair)
+        {
+            int count = (elements != null) ? elements.Length : 0;
+            AsnStringIntegerPair[] grown = new AsnStringIntegerPair[count + 1];
+            if (elements != null)
+            {
+                elements.CopyTo(grown, 0);
+            }
+            grown[count] = pair;
+            elements = grown;
+        } // Append
+
         public AsnStringIntegerPair[] elements;
     } // AsnStringIntegerPairList
 }
